The spelling suggestions in the browser editor's context menu do not appear in the order in which the dictionary supplies them. A freshly filled menu lists them backwards, and a suggestion left over from the previous opening stays where it was, whatever its new rank. The first suggestion is normally the best guess, so users have to hunt for it. The menu should always list the suggestions in the supplied order, above the other entries, whatever it showed before. Every suggestion should also act on the menu's current owner. Menu items should still be reused between openings.

Show turns `DictionarySuggestions` into a list and then reconciles that list with the suggestion items that are already in the menu. The reconciliation only asks which texts are present: `suggestionsToRemove` holds items whose header is absent from the new list, and `suggestionsToAdd` holds texts that have no item yet. Neither query considers position, so the order of the menu is a by-product of how items are inserted.

That by-product is wrong in the simplest case. Each added item goes in with `this.Items.Insert(0, menuItem)`, so every later suggestion lands above the earlier ones. With no suggestions in the menu and the list "their", "there", "three", the present code leaves "three", "there", "their" from top to bottom. The best guess, which is probably the first entry the spell checker returns, ends up furthest from the top. The existing comment even states that added items appear in reverse order, so this follows directly from the code.

The second case is less obvious. Suppose the menu already holds an item for "b" and the new list is "c", "b", "d". The item for "b" matches by header and is left alone, then "c" is inserted at the top, then "d" above it. The menu reads "d", "c", "b", which is neither the supplied order nor its reverse. The result depends on what the previous opening displayed, so the same misspelling can produce different menus.

Walking `suggestionsToAdd` backwards is the tempting small fix, but it only repairs the first case. In the example with "b" already present, it would insert "d" and then "c" at index 0 and give "c", "d", "b". The retained item is still in the wrong place, because matching by header says nothing about where an item belongs. Any fix that keeps the matching also has to move items, which means comparing positions as well as texts.

Returning every suggestion item to the pool and inserting all of them again would give the correct order. However, it would detach and reattach items on every opening, even when the count has not changed, which works against the purpose of the pool. I prefer to reuse items by position. A suggestion item carries only a header, a command parameter and a command target that vary, so any item can represent any suggestion. The item at index i of `contextMenuSuggestions` simply receives `suggestions[i]`.

Under that rule the reconciliation becomes a comparison of counts. If the menu has more suggestion items than the list has entries, the surplus is `contextMenuSuggestions.Skip(suggestions.Count)`, and the existing loop can clear those items and put them into the pool as it does now. If the menu has fewer, the missing items come from the pool, or from `CreateCachedItem` when the pool is empty. The two situations cannot occur together, so an item removed in one opening is never needed again in that same opening.

The insertion point needs some care. New items must follow the suggestions already in the menu and still sit above the other entries. I take the index just after the last existing suggestion item, or 0 when there is none, and advance it after each insertion. When surplus items have been removed, the last one is no longer in the menu, so `IndexOf` gives -1 and the index becomes 0. That value is harmless, because nothing is inserted in that case. This relies on the suggestion items forming one block at the top in list order, which holds as long as only this method places them; the base menu probably does not rearrange them.

With the new lines, the list "their", "there", "three" in a menu without suggestions is inserted at indices 0, 1 and 2 and reads in exactly that order. For the menu holding only "b" and the list "c", "b", "d", the existing item is relabelled "c", and two pooled items carrying "b" and "d" go in right after it. The menu reads "c", "b", "d", and the previous contents no longer affect the outcome.

Positional reuse also settles a related weakness. At present `CommandTarget` is set to `this.Owner` only when an item is added, so an item that survives from the previous opening keeps the target it was given then. If the owner has changed since, a retained suggestion would still point at the old one. Because every item now receives its header, parameter and target on each call to Show, they all refer to the current owner. I put those three assignments in one small helper so that reused and pooled items cannot drift apart.

For pooled items I keep the present sequence, in which the values are assigned before the item enters `Items`, so the item is complete when it joins the menu. Relabelling an item that is already in the menu changes its `CommandParameter` in place. If `ReplaceMisspellingCommand` had a `CanExecute` that depended on the particular word, it would be worth checking that the item's enabled state refreshes. For a replace command that is unlikely to matter.

Two edge cases remain. An empty list makes every existing suggestion item surplus, so all of them go to the pool, the fill loop does nothing and the separator collapses as before. A list that repeats a text gets one item per entry. The present code already does that when the text is new to the menu, but it adds nothing when one item for the text is there already, so the new behaviour is the more consistent one. A spell checker is unlikely to return duplicates in any case.

A test should call Show several times on one menu and read the headers of the suggestion items from top to bottom. Useful sequences are a first list of three, then a reordered list that shares one entry, then a shorter list, a list longer than ten and an empty one. After each call the headers and command parameters should equal the supplied list, and the remaining entries should keep their relative order below it. Changing the owner between two calls with the same list should pin down the command target. Such a test needs an STA thread and probably the application's resources. The comments that describe matching by header text and reverse order also have to change, since both statements become false.

@@ -1,9 +1,10 @@
 /*
  * Context menu for the browser editor that lists spelling suggestions as menu items, pooling those
  * items so they are reused each time the menu opens instead of being rebuilt. Show displays the
- * base menu, then compares the tagged suggestion items already present with the new suggestion
- * strings by header text. It returns stale items to the pool and fills in missing suggestions from
- * the pool, creating new items when the pool is empty.
+ * base menu, then gives the new suggestion strings to the tagged suggestion items already present
+ * by position, so the menu lists the suggestions in the order they are supplied. It returns surplus
+ * items to the pool and takes missing ones from the pool, creating new items when the pool is
+ * empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
 {
     private const string SuggestionCacheItemTag = "DictionarySuggestionCachedItem";
     /// <summary>
-    /// Holds detached suggestion items ready for reuse; it starts with ten and grows whenever stale
-    /// items come back from the menu.
+    /// Holds detached suggestion items ready for reuse; it starts with ten and grows whenever
+    /// surplus items come back from the menu.
     /// </summary>
     private readonly List<MenuItem> dictionarySuggestionsCache;
 
@@ -56,6 +57,22 @@
         return menuItem;
     }
 
+    /// <summary>
+    /// Takes an item out of the pool, or creates one when the pool is empty.
+    /// </summary>
+    private MenuItem TakeCachedItem()
+    {
+        if (!this.dictionarySuggestionsCache.Any())
+        {
+            return CreateCachedItem();
+        }
+
+        // Taking the last element keeps RemoveAt from shifting the rest of the list.
+        var menuItem = this.dictionarySuggestionsCache[^1];
+        this.dictionarySuggestionsCache.RemoveAt(this.dictionarySuggestionsCache.Count - 1);
+        return menuItem;
+    }
+
     public override void Show(ContextMenuParams contextMenuParams)
     {
         base.Show(contextMenuParams);
@@ -70,16 +87,10 @@
             .ToList();
 
         var suggestions = contextMenuParams.DictionarySuggestions.ToList();
-        // Matching goes by header text: with old {a,b} and new {b,c}, a is removed, c is added,
-        // and b stays where it is.
+        // Items are reused by position, not by text: with old {a,b} and new {b,c}, the first item
+        // becomes b and the second becomes c. Only items beyond the new count are surplus.
         var suggestionsToRemove = contextMenuSuggestions
-            .Where(cms => !suggestions
-                .Any(s => cms.Header?.ToString() == s))
-            .ToList();
-
-        var suggestionsToAdd = suggestions
-            .Where(s => !contextMenuSuggestions
-                .Any(cms => cms.Header?.ToString() == s))
+            .Skip(suggestions.Count)
             .ToList();
 
         //remove and cache unused items
@@ -94,31 +105,36 @@
             this.dictionarySuggestionsCache.Add(menuItem);
         }
 
-        //add and reuse cached items
-        foreach (var s in suggestionsToAdd)
+        // Added items go right after the last suggestion already in the menu, or to the top when
+        // there is none, so suggestions sit above the other entries in the supplied order.
+        var insertIndex = contextMenuSuggestions.Any()
+            ? this.Items.IndexOf(contextMenuSuggestions[^1]) + 1
+            : 0;
+
+        //relabel the items in the menu, then add cached items for the rest
+        for (var i = 0; i < suggestions.Count; i++)
         {
-            MenuItem menuItem;
-            if (this.dictionarySuggestionsCache.Any())
+            var isInMenu = i < contextMenuSuggestions.Count;
+            var menuItem = isInMenu ? contextMenuSuggestions[i] : TakeCachedItem();
+            AssignSuggestion(menuItem, suggestions[i]);
+            if (!isInMenu)
             {
-                // Taking the last element keeps RemoveAt from shifting the rest of the list.
-                menuItem = this.dictionarySuggestionsCache[^1];
-                this.dictionarySuggestionsCache.RemoveAt(this.dictionarySuggestionsCache.Count - 1);
+                this.Items.Insert(insertIndex++, menuItem);
             }
-            else
-            {
-                menuItem = CreateCachedItem();
-            }
-
-            menuItem.Header = s;
-            menuItem.CommandParameter = s;
-            menuItem.CommandTarget = this.Owner;
-            // Each insert goes to index 0, so suggestions sit above the other entries, and added
-            // ones appear in reverse order.
-            this.Items.Insert(0, menuItem);
-        } // reuse cached items or create
+        }
 
         this.DictionarySeparator.Visibility =
             suggestions.Any() ? Visibility.Visible : Visibility.Collapsed;
         Mouse.ShowCursor();
     }
+
+    /// <summary>
+    /// Points an item at one suggestion and at the current owner of the menu.
+    /// </summary>
+    private void AssignSuggestion(MenuItem menuItem, string suggestion)
+    {
+        menuItem.Header = suggestion;
+        menuItem.CommandParameter = suggestion;
+        menuItem.CommandTarget = this.Owner;
+    }
 }
